The report service answers for every user the session ever reports, not for the one signed in now. While the session stays open, the commission week list never arrives, and once it closes the weeks of all users sit in one list. A slow answer for an earlier user can land after a later user's, and one handled API failure ends a report for everyone who follows. Weeks and reports should follow the current user: one result each, late answers dropped once the user changes or signs out, and a handled failure costing only that user's report. Results for a single sign-in stay as they are.

All four public methods begin with GetLocale, which takes SessionManager.GetUser(), drops null users and passes on each Locale. Its comment says it emits for each non-null user the session reports, so the sequence is written with more than one user in mind. What the methods put after it is not: each one treats everything downstream as a single request with a single outcome.

The commission weeks suffer most. The locale goes into SelectMany, the options are flattened to individual dates, and ToList gathers them at the very end. ToList emits only when its source completes, and here the source includes the session itself. If GetUser stays open to announce later sign-ins, the list is never delivered. If it does complete after two users, both users' weeks are in one list.

The three report methods fail in a quieter way. SelectMany keeps every inner request alive, so a request begun for one user still delivers after the next user has arrived. If the first answer is the slower one, the last value a subscriber sees belongs to the wrong user. Nothing in the emitted value tells the subscriber whose report it is.

The placement of Catch is the other fault. It sits outside SelectMany, so when an ApiException arrives, Rx leaves the whole session sequence and continues with whatever HandleException returns. That is probably an empty sequence for the ordinary cases, since DefaultIfEmpty follows it. The consequence is that the first handled failure completes the report for good. Worse, if an earlier user already received a report, DefaultIfEmpty stays silent, and the failing user gets nothing at all.

Take a session that reports a user with locale "en-US", then one with "de-DE", and stays open, where both are offered the keys -1 and 86,399,000. Today the subscriber receives no list. If the session then completes, it receives one list holding 1970-01-01T00:00Z twice. With the new lines it receives a list with that one date after the first lookup completes, and another with that one date after the second, provided the first lookup finishes before the second user appears.

For the other fault, suppose the FPV request for the first user raises an ApiException and HandleException yields an empty sequence. Today the subscriber gets a blank ReportData, the sequence completes, and the second user's report is never requested. Under the new lines it gets the blank ReportData for the first user, the subscription stays on the session, and the second user's report follows.

The repair is to give each user a complete pipeline of their own and listen only to the newest. I put that into one private helper, ForCurrentUser, which replaces GetLocale as the starting point. It maps each user to an inner sequence and applies Switch, so a new user unsubscribes the previous one. Catch and ToList move inside the inner sequence, where failure and completion concern one user. Changing only SelectMany to Switch in each method would cure late answers but leave both the accumulation and the early ending, so the boundary has to enclose the whole chain.

Taking one user and completing would be shorter, and it would make ToList finish. It would also freeze every subscriber on whoever was signed in first, which contradicts a source that reports each user. DistinctUntilChanged on the locale is tempting too, but two different users can share a locale, and the second one would then keep the first one's report. I leave repeated announcements alone: each one fetches again, as it does now.

Null users need a decision. Filtering them out before Switch would let a pending answer arrive after sign-out, so the helper maps null to an empty inner sequence instead. That cancels interest in the pending request and emits nothing in its place. A null at the start is harmless for the same reason. There are two DefaultIfEmpty calls: the inner one gives a user whose request yields nothing an empty result, and the outer one keeps today's answer when the session completes without any user. Both need their own value, so the helper takes a factory rather than one instance that subscribers could share.

The helper hands the request a sequence yielding the locale once, via Observable.Return, rather than a bare string. That keeps each SelectMany call to the API and to GetReportParameter exactly as it is written, so I do not depend on anything new about what those calls return. It also means an exception thrown while starting the call still travels through the sequence to Catch. I keep Catch with its concrete types in each method, because HandleException may carry a generic constraint that an open type parameter would not satisfy.

Some behaviour must hold. The commission weeks still have no ApiException handler, so an error there reaches the subscriber and ends the sequence. If HandleException rethrows for certain failures, those still end a report as well. The version strings, the -1 filter and the offset arithmetic are untouched. The injector builds this class with no arguments and registers it as IReportService, and neither the constructor nor any public signature changes. One point to check is that GetReportParameter completes after its answer, since ToList still relies on that; it is probably a single HTTP call.

Tests should drive the session with a subject. One should pin a separate week list per user while the subject is still open. Another should answer the first user's report after the second user appears and expect only the second. A third should fail the first request and expect an empty report followed by the next user's real one. I would add a null user arriving during a pending request, expecting no value, and a session that completes with no user, expecting exactly one empty result. A single user followed by completion should give the same single result as before for all four methods.

@@ -2,9 +2,10 @@
  * Fetches report data and the list of commission weeks for the signed-in user, always in that
  * user's locale. The constructor builds a Refit client over an authenticated HttpClient at
  * config.AuthenticationUrlBase, using a Newtonsoft serializer that includes AbccReportConverter.
- * Each method starts from GetLocale, so nothing is requested until the session yields a non-null
- * user. The report calls catch ApiException through HandleException and fall back to an empty
- * result.
+ * Each method goes through ForCurrentUser, so nothing is requested until the session yields a
+ * non-null user, and every further user gets a request and a result of their own. Answers that
+ * are still pending when the user changes or signs out are dropped. The report calls catch
+ * ApiException through HandleException and fall back to an empty result for that user only.
  */
 using System;
 using AlviRel.Agent;
@@ -60,12 +61,13 @@
         /// Reads the options of the weeksBackDate parameter from the version 4.0 volume report. It
         /// drops the key -1, shifts each remaining key back by CommissionWeekOffset and turns it
         /// into a UTC DateTime. For example, a key of 86,399,000 becomes 1970-01-01T00:00Z. All
-        /// dates are collected into one list. No ApiException handler is attached here, so errors
-        /// reach the subscriber.
+        /// dates of one user are collected into one list, which is emitted as soon as that user's
+        /// lookup completes. No ApiException handler is attached here, so errors reach the
+        /// subscriber and end the sequence.
         /// </summary>
         public IObservable<IList<DateTime>> GetRalvoviaCommissionWeeks()
         {
-            return GetLocale()
+            return ForCurrentUser<IList<DateTime>>(locales => locales
                 .SelectMany(locale => GetReportParameter("volumeReport", "4.0", locale))
                 .Select(param => param.Params.FirstOrDefault(p => "weeksBackDate".Equals(p.Name)))
                 .Where(param => param != null)
@@ -74,41 +76,52 @@
                 .Where(ms => ms != -1) 
                 .Select(ms => ms - CommissionWeekOffset)
                 .Select(ms => s_epoch.AddMilliseconds(ms))
-                .ToList()
-                .DefaultIfEmpty(new List<DateTime>());
+                .ToList(),
+                () => new List<DateTime>());
         }
 
         public IObservable<IList<AbccReportItem>> GetAbccReport()
         {
-            return GetLocale()
+            return ForCurrentUser<IList<AbccReportItem>>(locales => locales
                 .SelectMany(locale => _api.GetAbccReport("3.0", locale))
-                .Catch<IList<AbccReportItem>, ApiException>(HandleException<IList<AbccReportItem>>)
-                .DefaultIfEmpty(new List<AbccReportItem>());
+                .Catch<IList<AbccReportItem>, ApiException>(HandleException<IList<AbccReportItem>>),
+                () => new List<AbccReportItem>());
         }
 
         public IObservable<ReportData> GetRalvoviaVolumeReport(long weeksBackMilliseconds)
         {
-            return GetLocale()
+            return ForCurrentUser<ReportData>(locales => locales
                 .SelectMany(locale => _api.GetVolumeReport(weeksBackMilliseconds, "3.0", locale))
-                .Catch<ReportData, ApiException>(HandleException<ReportData>)
-                .DefaultIfEmpty(new ReportData());
+                .Catch<ReportData, ApiException>(HandleException<ReportData>),
+                () => new ReportData());
         }
 
         public IObservable<ReportData> GetFpvReport()
         {
-            return GetLocale()
+            return ForCurrentUser<ReportData>(locales => locales
                 .SelectMany(locale => _api.GetFpvReport("3.0", locale))
-                .Catch<ReportData, ApiException>(HandleException<ReportData>)
-                .DefaultIfEmpty(new ReportData());
+                .Catch<ReportData, ApiException>(HandleException<ReportData>),
+                () => new ReportData());
         }
 
         /// <summary>
-        /// Emits the Locale of each non-null user the session reports.
+        /// Runs the request for each non-null user the session reports, handing it a sequence that
+        /// yields that user's Locale once. Only the latest user counts: the next user, or a null
+        /// user, unsubscribes from the request before it.
+        /// A request that yields nothing gives the value of createEmpty for its user. The same
+        /// value is emitted when the session completes without any result.
         /// </summary>
-        private IObservable<string> GetLocale() =>
-            SessionManager.GetUser()
-                .Where(user => user != null)
-                .Select(user => user.Locale);
+        private IObservable<T> ForCurrentUser<T>(
+            Func<IObservable<string>, IObservable<T>> request,
+            Func<T> createEmpty)
+        {
+            return SessionManager.GetUser()
+                .Select(user => user == null
+                    ? Observable.Empty<T>()
+                    : request(Observable.Return(user.Locale)).DefaultIfEmpty(createEmpty()))
+                .Switch()
+                .DefaultIfEmpty(createEmpty());
+        }
     
     }
 }
